The tutorial's store counter is barely tested. Its text is read only at the end of a step, as "2/2" in the full playthrough and "1/1" after a piece is destroyed. Nothing checks that it starts at "0/2" or that it climbs by one for each stored piece. Nothing checks that storing one of two pieces leaves the step open, or that it stays hidden before StorePieces starts. A counter that jumped straight to the final value, or a step that closed on the first piece, would still pass. The tests should follow the counter through every store, in either order.

The counter belongs to the StorePieces step. The tests read its text through the full chain Play.Find("StoreCounterText").GetComponent<TMPro.TextMeshProUGUI>().text, written out twice. Both reads come only after the step's last store. In the full playthrough, one Play.Run clicks twice and then sends StoreObjectInInventory for TutorialStick and TutorialPlank in the same frame. The test then asserts "2/2". The destroyed-plank test asserts "1/1" after the single remaining stick is stored.

So only the final value is ever checked. The comment says the counter shows "stored over required", but no test looks at the stored half before it equals the required half. A counter that showed the required count, or that refreshed only when the step completed, would pass both checks. Completion has the same gap. Both pieces go in within one frame, so nothing shows whether the step waits for the second piece or closes on the first. The destroyed-plank test comes closest, but there the required count has already dropped to one.

I want the counter checked after every store. The repeated lookup then becomes noise, so I'll add a small helper, Counter(), that returns the counter text. A second helper, Store(piece), sends StoreObjectInInventory for a named piece, runs two frames and returns the printed output. That is the same "send …" plus "frames 2" shape the playthrough already uses. Store mirrors Trigger, which already wraps a send and a frame and returns the output, so the new tests read like the existing ones.

In the playthrough, I'll split the stores apart. The click sequence gains a trailing "frames 2" before the counter is read, and the test asserts "0/2" there. Store("TutorialStick") should then give "1/2", and Store("TutorialPlank") gives "2/2". Each store's output is still appended to output, so the closing InOrder still sees "Triggered On Time: StorePieces" between "Triggered On Time: GrabPiece" and "Passive Step Started: StickPause". The sequence gains a few frames, well within the 3 s pause the later Look comment refers to. The ordering of messages is unaffected.

Take the playthrough at the counter step. Today the stick and the plank are both sent, two frames run, and the check reads "2/2". The intermediate states are never observed. After the change the counter is read three times, "0/2", "1/2" and "2/2". A counter stuck at "2/2" now fails at the first check, and one that jumps from "0/2" straight to "2/2" fails at the middle check.

For the destroyed-plank test, I'll read the counter at two more points. After ObjectGrabbed it should be "0/2", since both pieces are still required. Right after the held plank is destroyed by Hold("F", 2, 2), and before anything is stored, it should be "0/1". The test's comment already says the destroyed plank is dropped from the required count. Checking it before the store pins down that the drop happens when the plank goes, not lazily at the next store. I'll also assert that the StoreCounter is still shown at that point, because losing a piece with nothing stored must not end the step. The existing "1/1" check after storing the stick, and the "Triggered On Time: StorePieces" check, stay as they are, now through Store and Counter.

The tips test toggles the counter on with Trigger("ObjectGrabbed") and asserts only that StoreCounter is shown. I'll add that it reads "0/2" at that moment, so "toggled on" also means "toggled on empty". That test calls StoredInInventory directly afterwards. It bypasses real stores, so it is no place for the climbing values.

The step-order test walks through LookAtSign and GrabPiece with direct triggers. It is a natural place to say the counter stays hidden until StorePieces begins. I'll assert Shown("StoreCounter") is false before RetrievedFromInventory and again before ObjectGrabbed. After the last InOrder it should be shown and read "0/2". Shown already returns false for a missing object, so these checks work whether the counter starts inactive or absent.

The main new case is a Theory over the two orders of storage: TutorialStick then TutorialPlank, and TutorialPlank then TutorialStick. The playthrough only stores the stick first. The counter should not care which piece comes first, and the step should not close on one particular piece. Each run reaches StorePieces with the same two direct triggers the destroyed-plank test uses, and asserts "0/2". It stores the first piece and expects "1/2" with no "Triggered" in the output and the counter still shown. Then it stores the second and expects "2/2", with "Triggered On Time: StorePieces" before "Passive Step Started: StickPause".

For the plank-first row, today nothing runs at all, since no test stores the plank first. With the Theory, Store("TutorialPlank") should give "1/2" and print nothing with "Triggered". Store("TutorialStick") then gives "2/2" and the completion messages. If completion were wired to the stick alone, the first row would fail at its DoesNotContain check. If it were wired to the plank alone, the second row would fail there instead.

The Theory ends by asserting the counter is hidden after both stores. The tips test shows a StoredInInventory trigger hides it, and a completed store step should probably fire that same trigger. This still has to be checked against the manager, but it matches how the tips test describes the toggle. Counter() reads the text through Play.Find, which already finds the counter where a Shown check would report it hidden. The "2/2" read after completion therefore does not depend on the counter being visible. The playthrough's existing "2/2" check, taken after the step completes, relies on the same thing.

I considered a Theory over piece names alone, or reusing the playthrough's looks and clicks for the new case. Going through Look and mouse presses ties the counter checks to camera angles that other tests already cover. Direct triggers plus Store keep the case about counting and completion only. I also considered folding the two orders into separate Facts. A Theory keeps one body and makes clear that the order is the only difference.

Nothing is loosened. Every existing assertion keeps its value; the two counter reads only change how the text is fetched. The playthrough's InOrder list is untouched. The only behavioural difference in that test is the extra frames between the stores, and those are what make the "1/2" state observable.

@@ -32,6 +32,14 @@
     /// Unlike Play.Shown, this returns false for a destroyed object instead of dereferencing null.
     /// </summary>
     static bool Shown(string name) => Play.Find(name) != null && Play.Find(name).activeInHierarchy;
+
+    /// <summary>The store counter's text: pieces stored over pieces required.</summary>
+    static string Counter() => Play.Find("StoreCounterText").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Stores a named piece through the player, runs two frames, and returns what was printed.
+    /// </summary>
+    static string Store(string piece) => Play.Run($"send Player StoreObjectInInventory {piece}", "frames 2");
 
     static void InOrder(string output, params string[] parts)
     {
@@ -55,10 +63,13 @@
         // Play.Look turns the view by twice its values, so 19 means 38° up.
         output += Look(0f, 19f);                                   // up to the sign on the wall
         output += Look(22.5f, -36.85f);                            // down-right to Stick1
-        output += Play.Run("press Mouse0", "frames 2", "release Mouse0", "frames 2", "press Mouse0", "frames 2", "release Mouse0",
-            "send Player StoreObjectInInventory TutorialStick", "send Player StoreObjectInInventory TutorialPlank", "frames 2");
-        // Both pieces are stored, and the counter shows stored over required.
-        Assert.Equal("2/2", Play.Find("StoreCounterText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        output += Play.Run("press Mouse0", "frames 2", "release Mouse0", "frames 2", "press Mouse0", "frames 2", "release Mouse0", "frames 2");
+        // The counter shows stored over required, and it climbs by one with each piece stored.
+        Assert.Equal("0/2", Counter());
+        output += Store("TutorialStick");
+        Assert.Equal("1/2", Counter());
+        output += Store("TutorialPlank");
+        Assert.Equal("2/2", Counter());
         output += Look(-22.5f, 17.85f);                            // back to the wall, during the 3 s pause
         // F spawns a stick, F being the default stick key.
         output += Play.Run("press F", "frames 2", "release F", "frames 2");
@@ -85,13 +96,18 @@
         // These two triggers move the tutorial on to StorePieces.
         Trigger("RetrievedFromInventory");
         Trigger("ObjectGrabbed");
+        // Both pieces are still required before either is stored.
+        Assert.Equal("0/2", Counter());
         Play.Run("send Player GrabObject TutorialPlank", "frames 2");
         Hold("F", 2, 2); // the held plank gives way to a new stick
         Assert.Null(Play.Find("TutorialPlank"));
-        // The destroyed plank is dropped from the required count, so one stored stick gives "1/1"
-        // and completes the step.
-        var output = Play.Run("send Player StoreObjectInInventory TutorialStick", "frames 2");
-        Assert.Equal("1/1", Play.Find("StoreCounterText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The destroyed plank is dropped from the required count at once, before anything is
+        // stored, and losing it alone does not complete the step.
+        Assert.Equal("0/1", Counter());
+        Assert.True(Shown("StoreCounter"));
+        // One stored stick then gives "1/1" and completes the step.
+        var output = Store("TutorialStick");
+        Assert.Equal("1/1", Counter());
         Assert.Contains("Triggered On Time: StorePieces", output);
     }
 
@@ -110,6 +126,7 @@
         Assert.Null(Play.Find("GrabTip"));                         // shown until the key
         Trigger("ObjectGrabbed");
         Assert.True(Shown("StoreCounter"));                        // toggled on
+        Assert.Equal("0/2", Counter());                            // with nothing stored yet
         Trigger("StoredInInventory");
         Assert.False(Shown("StoreCounter"));                       // toggled off
         Assert.True(Shown("StickTip"));
@@ -194,8 +211,14 @@
         Assert.DoesNotContain("Triggered", Trigger("ObjectGrabbed") + Trigger("StoredInInventory"));
         // Only the current step's trigger completes it, and the next step starts in the same
         // frame.
+        // The store counter stays hidden while the steps before StorePieces run.
+        Assert.False(Shown("StoreCounter"));
         InOrder(Trigger("RetrievedFromInventory"), "Triggered On Time: LookAtSign", "Tutorial Step Started: GrabPiece");
+        Assert.False(Shown("StoreCounter"));
         InOrder(Trigger("ObjectGrabbed"), "Triggered On Time: GrabPiece", "Tutorial Step Started: StorePieces");
+        // The counter appears with StorePieces, with nothing stored yet.
+        Assert.True(Shown("StoreCounter"));
+        Assert.Equal("0/2", Counter());
     }
 
     [Fact]
@@ -233,4 +256,27 @@
         // ShowUIandForget also refuses the second time for the same element.
         Assert.False(ui.ShowUIandForget("PlankTip", 1f));
     }
+
+    [Theory]
+    [InlineData("TutorialStick", "TutorialPlank")]
+    [InlineData("TutorialPlank", "TutorialStick")]
+    public void StorePiecesCountsEachPieceAndCompletesOnlyWhenAllAreStored(string first, string second)
+    {
+        Level1();
+        Play.Run("wait 2.1");
+        // These two triggers move the tutorial on to StorePieces.
+        Trigger("RetrievedFromInventory");
+        Trigger("ObjectGrabbed");
+        Assert.Equal("0/2", Counter());
+        // Either piece counts as one, and one of two does not complete the step.
+        var output = Store(first);
+        Assert.Equal("1/2", Counter());
+        Assert.DoesNotContain("Triggered", output);
+        Assert.True(Shown("StoreCounter"));
+        // The second piece, whichever it is, completes the step and the passive pause begins.
+        output = Store(second);
+        Assert.Equal("2/2", Counter());
+        InOrder(output, "Triggered On Time: StorePieces", "Passive Step Started: StickPause");
+        Assert.False(Shown("StoreCounter"));
+    }
 }
